BattleDefeatPurchasePopup is harder to read and change than its job requires. To place a handful of rewards in a grid, it first copies them into nested lists using hand-kept counters, and a variable called startX actually holds a row's full width. The organizer component is looked up twice in a row, and the OK and cancel paths each repeat the same close-then-run steps. Please simplify this so that each rule is stated once and the names match what they hold. Reward positions, popup resizing and button behaviour must stay exactly as they are.

The popup's layout code does its work in two passes. The first pass walks m_objList and distributes the objects into rws, a list of lists, while rowCnt and colCnt track where the next object goes. The second pass walks rws and computes a position from the row index i and the column index j. Nothing else happens to the nested lists between the passes, so they exist only to turn a flat index into a row and a column.

That conversion is plain integer arithmetic. With at most four objects per row, the object at index i is in row i / 4 and column i % 4. The only other fact the second pass takes from the lists is cols.Count, the number of objects in the current row. That is the smaller of four and the number of objects left from the start of that row onwards. With those three values a single loop over m_objList can set every position, and both counters and the nested lists become unnecessary.

The counters also cost the reader some effort. Both start at 1, rowCnt is used as rowCnt - 1 when indexing, and the wrap happens after the increment, when colCnt passes maxCol. To be sure that a full row does not leave an empty one behind it, one has to notice that a new inner list is added only when another object arrives. Index arithmetic has no such state to follow.

The name startX is a separate trap. It holds the full width of the row, and the comment above it has to say so, because the name suggests the x coordinate of the first object. I call it rowWidth, so the comment only needs to explain the centring and keep its worked example. The formula for posX stays the same, with col in place of j.

Six rewards show the equivalence. Take cells 80 wide and 60 high, with both offsets at 100. The present code builds one list of four and one of two. The first row is 4*80+3*100=620 wide, so posX is -310, -130, 50 and 230, and posY is 0. The second row is 260 wide, so posX is -130 and 50, and posY is -160. In the new loop, indices 0 to 3 give row 0 with a row count of 4, and indices 4 and 5 give row 1 with a row count of Min(4, 6 - 4) = 2. The widths and positions are therefore identical.

The boundaries deserve the same check. With exactly four rewards, the present code raises rowCnt to 2 after the last one but never adds a second list, and the new loop never reaches row 1. With five, the last object is alone in its row: the width is 80 and posX is -40 in both versions. An empty array does not arise here, because the method already returns on a null or empty m_objList before the size calculation just above reads m_objList[0]. That calculation stays before any object is moved, so the cell size is measured at the same moment as today.

I considered keeping the rows as lists and only tidying the counters, or moving the grouping into a helper method. Either would still build a structure that is read once and thrown away. The arithmetic version is shorter and leaves no need for the System.Collections.Generic import, so that goes too. System.Collections has to stay, since the Organize coroutine returns IEnumerator.

The limit of four is now used in several expressions, so it needs a single name. I make it a constant, MaxCol, next to xOffset and yOffset, because the three together describe the grid. I do not make it a serialized field. That would open a new setting in the inspector, which is a feature rather than a simplification, and a value of zero would then break the division.

In the Organize coroutine, the condition calls GetComponent for GeneralPopupOrganizer and the body calls it again to use the result. One local variable serves both. I keep the test as a bare truth test on the component, so Unity's own check for a missing or destroyed object applies just as it does now. The wait for the end of the frame also stays ahead of the lookup, so a component attached during that frame is still found.

The button handlers share a rule as well: close the topmost popup, then invoke the action if one was given. The cancel delegate and OnOKButtonClicked each spell this out, differing only in the field and in brace style. The order is the part worth protecting. If the action opens another popup and the close came afterwards, the close would probably hit the new popup instead. A small private method, CloseTopPopupAndInvoke, holds that order and the null check in one place.

One detail changes inside that method: the action is read from its field when the method is called, just before the close, rather than just after it. This would matter only if closing a popup replaced m_okAction or m_cancelAction on this same object, which is very unlikely. The cancel field is still read when the confirmation's cancel button is clicked, not when the confirmation opens, because the call sits inside the delegate. PopupService passes the rewards and both actions through Init, and that contract is unaffected.

A test should pin the local positions for one, four, five and six rewards, since those cover a lone object, a full row, the first wrap and a partly filled second row. For the buttons, it should check that the close happens before the action runs, and that a null action still closes the popup without throwing. For the coroutine, it is enough to check that a popup with a GeneralPopupOrganizer gets one Organize call and that a popup without one finishes quietly.

@@ -8,10 +8,10 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 public class BattleDefeatPurchasePopup : MonoBehaviour
 {
+	private const int MaxCol = 4;                      //most objects in one row
 	[SerializeField] private int xOffset = 100;        //offset between objects in the same row
 	[SerializeField] private int yOffset = 100;        //offset of height between diff rows
 	
@@ -70,9 +70,10 @@
 	{
 		yield return new WaitForEndOfFrame();
 		
-		if(gameObject.GetComponent<GeneralPopupOrganizer>())
+		GeneralPopupOrganizer organizer = gameObject.GetComponent<GeneralPopupOrganizer>();
+		if(organizer)
 		{
-			gameObject.GetComponent<GeneralPopupOrganizer>().Organize();
+			organizer.Organize();
 		}
 	}
 
@@ -83,49 +84,24 @@
 		// Every cell is taken to be the size of the first clone.
 		Vector3 objSize = NGUIMath.CalculateRelativeWidgetBounds(m_objList[0].transform).size;
 		
-		int maxCol = 4;
-		
-		// Rows fill left to right with at most maxCol entries, so 6 rewards give a row of 4 and a
+		// Rows fill left to right with at most MaxCol entries, so 6 rewards give a row of 4 and a
 		// row of 2.
-		List<List<GameObject>> rws = new List<List<GameObject>>();
-		
-		int rowCnt = 1;
-		int colCnt = 1;
-		foreach(GameObject obj in m_objList)
+		for(int i = 0; i < m_objList.Length; i++)
 		{
-			if(rws.Count < rowCnt)
-				rws.Add(new List<GameObject>());
-			
-			rws[rowCnt - 1].Add(obj);
-			
-			colCnt ++;
-			
-			if(colCnt > maxCol)
-			{
-				rowCnt ++;
-				colCnt = 1;
-			}
-		}
-		
-		for(int i = 0; i < rws.Count; i++)
-		{
-			List<GameObject> cols = rws[i];
+			int row = i / MaxCol;
+			int col = i % MaxCol;
+			int rowCount = Mathf.Min(MaxCol, m_objList.Length - row*MaxCol);
 			
 			// Each row sits one cell height plus yOffset below the previous one, with the first
 			// row at 0.
-			float posY = -i*(objSize.y + yOffset);
+			float posY = -row*(objSize.y + yOffset);
 			
-			// startX is the full row width, and subtracting half of it centres the row. With cells
-			// 80 wide, an offset of 100 and 3 items, the width is 3*80+2*100=440, so posX is -220,
-			// -40 and 140.
-			float startX = cols.Count*objSize.x + (cols.Count - 1)*xOffset;
+			// Subtracting half of the row width centres the row. With cells 80 wide, an offset of
+			// 100 and 3 items, the width is 3*80+2*100=440, so posX is -220, -40 and 140.
+			float rowWidth = rowCount*objSize.x + (rowCount - 1)*xOffset;
+			float posX = col*(objSize.x + xOffset) - rowWidth*0.5f;
 			
-			for( int j = 0; j < cols.Count; j ++ ) {
-				GameObject obj = cols[j];
-				
-				float posX = j*(objSize.x + xOffset) - startX*0.5f;
-				obj.transform.localPosition = new Vector3(posX, posY, -5.0f);
-			}
+			m_objList[i].transform.localPosition = new Vector3(posX, posY, -5.0f);
 		}
 	}
 	
@@ -150,10 +126,7 @@
 		EvbeDor.Service.Get<PopupService>().ShowGeneralPopup( string.Empty, Text.Get("BATTLE_DEFEAT_PURCHASE_WARNING_MESSAGE"), ErrorType.OtherErrors,
 													  Text.Get("BUTTON_OK"), delegate(object[] action) {
 		}, Text.Get("BUTTON_CANCEL"), delegate(object[] action) {
-			EvbeDor.Service.Get<PopupService>().CloseTopestPopup();
-			
-			if( m_cancelAction != null )
-				m_cancelAction.InvokeEvent();
+			CloseTopPopupAndInvoke( m_cancelAction );
 		}, true, false );
 	}
 	
@@ -162,10 +135,19 @@
 	/// </summary>
 	private void OnOKButtonClicked() {
 		
+		CloseTopPopupAndInvoke( m_okAction );
+	}
+	
+	/// <summary>
+	/// Closes the topmost popup first, so that a popup opened by the action is not the one that
+	/// gets closed. The action may be null.
+	/// </summary>
+	private void CloseTopPopupAndInvoke( GalnovoAction action ) {
+		
 		EvbeDor.Service.Get<PopupService>().CloseTopestPopup();
 		
-		if(m_okAction != null) {
-			m_okAction.InvokeEvent();
+		if(action != null) {
+			action.InvokeEvent();
 		}
 	}
 }
